The VXU path always passes the fixed message code "VXUVO4" to the segment builder, so a partner whose mapping needs a different code cannot get it. A non-modular mapping should be able to name its own code, with "VXUVO4" kept as the default.

Today GenerateMessage loads the partner's FieldMappingTable and picks a generator from the name of the root element alone. When the root is not ModularADT, it calls SegmentGenerator_VXU.GenerateXMLSegments with the partner message uid, the person uid, the visit uid and the literal "VXUVO4". Nothing in the mapping or the partner configuration can change that code. Every partner on the VXU path therefore gets the same message code, even though each one already has its own mapping document.

The mapping document is already parsed here and already drives the choice of generator, so it is the natural place to carry the code as well. I will read an optional MessageCode attribute from doc.DocumentElement. I prefer this to adding a parameter to GenerateMessage, because that is an override of a base-class signature and callers could not easily supply a value. I also prefer it to a new partner setting, which would need storage outside this class. An absent attribute leaves existing mappings working exactly as they do now. I look the attribute up through Attributes["MessageCode"] so that a missing attribute shows up as null.

For edge cases, a present but blank or whitespace-only attribute falls back to "VXUVO4" rather than sending an empty code, and the value is trimmed. A ModularADT root that happens to carry the attribute is unaffected, because only the VXU branch uses the value. The comment above the VXU call says the code is fixed, and it has to change to say the code now comes from the mapping. A test should pin down three cases: a root with no attribute still passes "VXUVO4", a root with MessageCode="VXUV04" passes "VXUV04", and MessageCode="  " passes "VXUVO4".

As a concrete example, a mapping rooted at <VXU> produces the call with "VXUVO4" both now and after the change. A mapping rooted at <VXU MessageCode="VXUV04"> gets "VXUVO4" today and will get "VXUV04". Cleanup of the action-type row and its errors, and the empty-result exception, stay as they are.

@@ -80,6 +80,15 @@
             // the partner configuration is consulted here.
             bool isModularMessage = doc.DocumentElement.Name.Equals("ModularADT");
 
+            // A non-modular mapping may name the message code handed to the VXU builder through a
+            // MessageCode attribute on its root element; without a usable value VXUVO4 is kept.
+            string vxuMessageCode = "VXUVO4";
+            XmlAttribute messageCodeAttribute = doc.DocumentElement.Attributes["MessageCode"];
+            if (messageCodeAttribute != null && messageCodeAttribute.Value.Trim().Length > 0)
+            {
+                vxuMessageCode = messageCodeAttribute.Value.Trim();
+            }
+
             // generate the xml stirng
             if (isModularMessage)
             {
@@ -99,8 +108,8 @@
             {
                 SegmentGenerator_VXU segmentGenerator = new SegmentGenerator_VXU(objectContext);
                 // The VXU builder receives the partner message, patient person and visit uids as
-                // strings, together with the fixed VXUVO4 message code.
-                tempMessageString = segmentGenerator.GenerateXMLSegments(hl7ActionTypeObject.HL7PartnerMessage.HL7PartnerMessageUid.ToString(), visit.Patient.PersonUid.ToString(), objectUid.ToString(), "VXUVO4");
+                // strings, together with the message code taken from the mapping (VXUVO4 by default).
+                tempMessageString = segmentGenerator.GenerateXMLSegments(hl7ActionTypeObject.HL7PartnerMessage.HL7PartnerMessageUid.ToString(), visit.Patient.PersonUid.ToString(), objectUid.ToString(), vxuMessageCode);
 
                 // Each error row tied to this action-type object is deleted together with its HL7
                 // message, and then the action-type object itself. A later call with the same uids
